Progress and prizes of a treasure box can end up belonging to the wrong room. If the player changes rooms while a progress or prize request is pending, the request for the new room is dropped. The late reply for the old room is then stored and shown as if it were the new one's. Late reward and refresh replies overwrite progress and prizes the same way.

Entering a room should always fetch that room's own data, and a reply for a room already left should neither replace progress or prizes nor open the window. Reward and refresh results should still reach the window.

The four requests that concern a single box, getUserJd, getBoxPrize, getReward and refresh, all ask getBoxInfoCurRoom for the box and send its id as boxid. After that the box is forgotten. The callbacks receive a status, a message, an argument and a text, and none of them knows which box the text describes. They simply assume it is the box of the room the player is in when the reply lands.

That assumption fails when the player moves during a request. The progress callback assigns ret.data.jd to UserJd, calls SetDoneNeed and then Icon.Show, whatever room is current by then. The prize callback and the refresh callback assign BoxPrizeData just as freely. BaoXiangIcon reads Done and Need from the manager, and UIFrmBaoXiang reads the cost and the prize list from BoxPrizeData, so the wrong room's values go straight to the player.

The busy flags make it worse. isReqUserJd and isReqBoxPrize are plain booleans, so a pending request for one box blocks a request for any other. The call made for the new room returns early and nothing in getUserJd or getBoxPrize remembers that it was wanted. The one reply that does arrive is the old one, and it stays in place until something asks again.

Take a room with box 1 and another with box 2. The player is in the first, getUserJd sends boxid 1, and before the answer comes the player enters the second. Today the next getUserJd finds isReqUserJd true and returns. Then the reply for box 1 arrives, say with val 7, and UserJd becomes box 1's progress while the player stands in the room of box 2. No request with boxid 2 has gone out at all.

With the new lines the second call compares box 2 with reqUserJdBox, which holds box 1, finds them different and sends boxid 2. When the reply for box 1 lands, applyUserJd sees that box 1 is not the current room's box and returns, so the val of 7 never reaches UserJd. The reply for box 2 is applied normally, and it does not matter which of the two arrives first.

The fix therefore has two halves, and neither is enough alone. If I only ignored late replies, the new room would still have no data, because its request was dropped. If I only let the second request through, the replies could arrive in either order and the older one could win. So the pending state has to be kept per box, and each reply has to carry the box it was requested for.

The most obvious way to carry the box is the request argument, but it is already taken in two places: getBoxPrize passes isShow there and getReward passes idx. refresh passes null and hands the argument on to Frm.RefreshCallback, so putting a box in it would change what the window receives. I prefer one helper, requestForBox, which builds the boxid parameter and captures the box in a small delegate. The argument then travels exactly as it does now, and the parameter dictionary is written once and not four times.

I also considered clearing UserJd and BoxPrizeData whenever the room changes. That is riskier than it looks. UIFrmBaoXiang dereferences BoxPrizeData directly, and BaoXiangIcon tests both fields for null, so an empty gap could break the window or probably keep the icon from showing if the progress reply comes before the prizes. Keeping the previous values until the right reply replaces them leaves that behaviour alone.

Boxes are compared by id through isSameBox and not by reference. The box list is data from the server and is probably replaced as a whole when it is loaded again, in which case the same box would be a different object. A null on either side counts as no match, which covers both a room without a box and the state where nothing is pending.

Going back and forth needs a check. If the player goes from box 1 to box 2 and back to box 1, the third call finds box 2 pending and sends another request for box 1. The first reply for box 1 may then clear the pending box while the later one is still on its way. The worst result is one extra request, and both replies describe the box the player is looking at, so I accept that. A late reply for box 2 does not clear the pending box 1, because the callback clears it only when the ids match.

Prizes need slightly different treatment because getBoxPrizeCallback is public and other code may rely on its signature. I leave its four parameters as they are and put a private boxPrizeReply in front of it, which releases the pending box and holds back a successful reply for a room already left. That also skips Frm.ShowCallback, so a window asked for in the first room does not open with that room's prizes in the second. A failed request still goes through and is logged as before.

Rewards are the delicate case. The server has probably granted the prize by the time the reply arrives, so hiding it from the player would be wrong. Only the progress part goes through applyUserJd, and Frm.ShowReward is still called with the same index and list. I do not touch isReqGetReward: it is cleared on failure as now, and UIFrmBaoXiang also sets it through IsReqGetReward, so making it per box would interfere with the window. The refresh callback follows the same idea: BoxPrizeData is replaced only for the current box, while Frm.RefreshCallback always runs with its status, message and argument.

Within one room nothing should feel different. A repeat call for the box that is already pending is still dropped, a room without a box still sends nothing for progress, prizes or rewards, and a successful progress reply still sets UserJd, calls SetDoneNeed and shows the icon in that order. refresh still reads the box id without a null check and keeps no record of a pending request, so every call sends one.

A test should replace the request layer and hold replies back. It should start progress and prize requests for box 1, switch to the room of box 2, and check that both calls go out again with boxid 2. It should then deliver the replies in both orders and expect UserJd and BoxPrizeData to be those of box 2. Further cases are a second call for the same pending box, which must send nothing, a late prize reply requested with isShow true, which must not call Frm.ShowCallback, and late reward and refresh replies, which must reach the window without changing UserJd or BoxPrizeData.

@@ -4,7 +4,9 @@
  * initIcon. initIcon waits until the box info and progress config requested by Init have arrived,
  * then requests the user's progress and the prizes for the box whose roomid matches the current
  * room. The progress and reward callbacks replace UserJd, recompute Done and Need, and refresh the
- * icon. Most requests carry a busy flag that drops repeat calls while one is pending.
+ * icon, but only while the box they were requested for is still the box of the current room; prizes
+ * follow the same rule. Most requests drop repeat calls while one is pending; progress and prizes do
+ * so per box, so a request left over from the previous room never holds up the current one.
  */
 using System.Collections;
 using UnityEngine;
@@ -189,23 +191,21 @@
         }
     }
 
-    private bool isReqUserJd = false;
+    // The box whose progress is being requested, or null when no progress request is pending.
+    private BaoXiangBoxInfo reqUserJdBox = null;
     public void getUserJd(int type)
     {
         BaoXiangBoxInfo info = getBoxInfoCurRoom();
-        // When the current room has no box, no request is sent and the busy flag stays clear.
-        if (isReqUserJd || info == null) return;
-        isReqUserJd = true;
-        var pars = new System.Collections.Generic.Dictionary<string, string>()
-        {
-            { "boxid", info.id.ToString() }
-        };
-        ApiWWW.request("BaoXiang", "getUserJd", pars, null, getUserJdCallback);
-    }
-
-    private void getUserJdCallback(int status, string msg, object arg, string text)
-    {
-        isReqUserJd = false;
+        // When the current room has no box, no request is sent. A repeat call for the pending box
+        // is dropped, but a pending request for another box does not hold this one up.
+        if (info == null || isSameBox(reqUserJdBox, info)) return;
+        reqUserJdBox = info;
+        requestForBox("getUserJd", info, null, getUserJdCallback);
+    }
+
+    private void getUserJdCallback(BaoXiangBoxInfo box, int status, string msg, object arg, string text)
+    {
+        if (isSameBox(reqUserJdBox, box)) reqUserJdBox = null;
         BaoXiangUserJdRet ret = new BaoXiangUserJdRet();
         try
         {
@@ -214,9 +214,7 @@
             if (status != 0 || text == string.Empty) throw new System.Exception(msg);
 			
             ret = LitJson.JsonMapper.ToObject<BaoXiangUserJdRet>(text);
-			UserJd = ret.data.jd;
-            SetDoneNeed();
-            Icon.Show();
+            applyUserJd(box, ret.data.jd);
         }
         catch (System.Exception e)
         {
@@ -224,23 +222,41 @@
         }
     }
 
-    private bool isReqBoxPrize = false;
+    /// <summary>
+    /// Takes over the progress of the given box and refreshes the icon. Progress of a box that no
+    /// longer belongs to the current room is ignored, because Done and Need describe the current
+    /// room only.
+    /// </summary>
+    private void applyUserJd(BaoXiangBoxInfo box, BaoXiangUserJd jd)
+    {
+        if (!isCurRoomBox(box)) return;
+        UserJd = jd;
+        SetDoneNeed();
+        Icon.Show();
+    }
+
+    // The box whose prizes are being requested, or null when no prize request is pending.
+    private BaoXiangBoxInfo reqBoxPrizeBox = null;
     public void getBoxPrize(bool isShow)
     {
         BaoXiangBoxInfo info = getBoxInfoCurRoom();
-        if (isReqBoxPrize || info == null) return;
-        isReqBoxPrize = true;
-        var pars = new System.Collections.Generic.Dictionary<string, string>()
-        {
-            { "boxid", info.id.ToString() }
-        };
+        if (info == null || isSameBox(reqBoxPrizeBox, info)) return;
+        reqBoxPrizeBox = info;
         // isShow travels as the request argument and comes back as arg in the callback.
-        ApiWWW.request("BaoXiang", "getBoxPrize", pars, isShow, getBoxPrizeCallback);
+        requestForBox("getBoxPrize", info, isShow, boxPrizeReply);
+    }
+
+    private void boxPrizeReply(BaoXiangBoxInfo box, int status, string msg, object arg, string text)
+    {
+        if (isSameBox(reqBoxPrizeBox, box)) reqBoxPrizeBox = null;
+        // Prizes of a room the player has left are neither stored nor shown. A failure is passed on
+        // for any room, so that it is logged.
+        if (status == 0 && !isCurRoomBox(box)) return;
+        getBoxPrizeCallback(status, msg, arg, text);
     }
 
     public void getBoxPrizeCallback(int status, string msg, object arg, string text)
     {
-        isReqBoxPrize = false;
         BaoXiangBoxPrizeRet ret = new BaoXiangBoxPrizeRet();
         try
         {
@@ -280,32 +296,26 @@
         BaoXiangBoxInfo info = getBoxInfoCurRoom();
         if (isReqGetReward || info == null) return;
         isReqGetReward = true;
-        var pars = new System.Collections.Generic.Dictionary<string, string>()
-        {
-            { "boxid", info.id.ToString() }
-        };
         // idx is passed through so the callback can tell the window which slot the reward belongs
         // to.
-        ApiWWW.request("BaoXiang", "getReward", pars, idx, getRewardCallback);
+        requestForBox("getReward", info, idx, getRewardCallback);
     }
 
     /// <summary>
     /// isReqGetReward is cleared only on failure; after a success it stays set until a caller
     /// resets it through IsReqGetReward.
     /// </summary>
-    private void getRewardCallback(int status, string msg, object arg, string text)
+    private void getRewardCallback(BaoXiangBoxInfo box, int status, string msg, object arg, string text)
     {
         BaoXiangRewardRet ret = new BaoXiangRewardRet();
         try
         {
             if (status != 0 || text == string.Empty) throw new System.Exception(msg);
             ret = LitJson.JsonMapper.ToObject<BaoXiangRewardRet>(text);
-			UserJd = ret.data.jd;
-            SetDoneNeed();
-            Icon.Show();
-
-			// The window is told about the reward only after the progress fields and the icon have
-			// been updated.
+            applyUserJd(box, ret.data.jd);
+
+			// The window is told about the reward only after the progress has been handled. It is
+			// told even when the player has left the room, because the reward was still given.
 			Frm.ShowReward((int)arg, ret.data.list);
         }
         catch (System.Exception e)
@@ -321,14 +331,10 @@
     public void refresh()
     {
         BaoXiangBoxInfo info = getBoxInfoCurRoom();
-        var pars = new System.Collections.Generic.Dictionary<string, string>()
-        {
-            { "boxid", info.id.ToString() }
-        };
-        ApiWWW.request("BaoXiang", "refresh", pars, null, refreshCallback);
-    }
-
-    private void refreshCallback(int status, string msg, object arg, string text)
+        requestForBox("refresh", info, null, refreshCallback);
+    }
+
+    private void refreshCallback(BaoXiangBoxInfo box, int status, string msg, object arg, string text)
     {
         BaoXiangRefreshRet ret = new BaoXiangRefreshRet();
         try
@@ -336,7 +342,8 @@
             if (status == 0 && text != string.Empty)
             {
                 ret = LitJson.JsonMapper.ToObject<BaoXiangRefreshRet>(text);
-                if (ret.data != null)
+                // Refreshed prizes of a room the player has left must not replace the current ones.
+                if (ret.data != null && isCurRoomBox(box))
                 {
                     BoxPrizeData = ret.data;
                 }
@@ -375,6 +382,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Compares by id, so a box still matches after BoxInfoList has been loaded again. Null matches
+    /// nothing, not even null.
+    /// </summary>
+    private static bool isSameBox(BaoXiangBoxInfo a, BaoXiangBoxInfo b)
+    {
+        return a != null && b != null && a.id == b.id;
+    }
+
+    private bool isCurRoomBox(BaoXiangBoxInfo box)
+    {
+        return isSameBox(getBoxInfoCurRoom(), box);
+    }
+
+    private delegate void BoxReply(BaoXiangBoxInfo box, int status, string msg, object arg, string text);
+
+    /// <summary>
+    /// Sends a request for one box and hands that box back with the reply, so the callback can tell
+    /// whether the player is still in its room. arg is passed through untouched.
+    /// </summary>
+    private void requestForBox(string method, BaoXiangBoxInfo box, object arg, BoxReply callback)
+    {
+        var pars = new System.Collections.Generic.Dictionary<string, string>()
+        {
+            { "boxid", box.id.ToString() }
+        };
+        ApiWWW.request("BaoXiang", method, pars, arg, (int status, string msg, object replyArg, string text) =>
+        {
+            callback(box, status, msg, replyArg, text);
+        });
+    }
+
     public BaoXiangBoxInfo getBoxInfoById(int id)
     {
         foreach (BaoXiangBoxInfo info in BoxInfoList)
